Listing angels always returns each one with its first name overwritten by the full name. That suits screens that only display it, but the original first name is no longer available on its own. If such an angel is then sent for editing, the surname is saved as part of the first name, and the next listing shows it twice. Let callers list angels with both name parts exactly as stored, and fetch one angel by its uuid in that same form, with nothing returned when no angel matches. Existing listing calls must keep giving the joined name.

GetAll deserializes the reply into a list of AnjoModel and then walks it, replacing first_name with first_name, a space and last_name. The caller has no say in this. The result is convenient for a binding that shows a single property, but the model is no longer the record the server sent, and nothing in it says so.

The trouble starts when the same model goes back out. EditarNovoJogo posts the serialized model, so whatever first_name holds at that moment is what gets sent. Take a stored angel with first_name "A" and last_name "B". Today GetAll returns "A B" and "B". If that object is posted unchanged, the record presumably becomes "A B" and "B", and the following listing joins again and gives "A B B". Each further round adds another "B".

The add and edit screen hands its Anjo straight to EditarNovoJogo, and the list screens fill themselves from GetAll, so this route is plausible in the program. Whether a view model undoes the join before saving still has to be checked. Even if one does, it has to guess where the first name ends, and the backend class is in a better position to offer the stored value directly.

Stripping the surname inside EditarNovoJogo is tempting, because no caller would have to change. I reject it because it cannot be reliable. Once a user changes last_name from "B" to "C", first_name "A B" no longer ends with the current surname, so nothing would be stripped. In the other direction, a person whose stored first name really does end with the surname would lose part of it. The information has to be preserved when the list is read, not reconstructed when the model is sent.

Dropping the join altogether would be cleaner, but the existing screens call GetAll with no arguments and probably bind to first_name for display. They must keep receiving the joined text. So I give GetAll an optional nomeCompleto parameter that defaults to true. The direct calls inside the Task.Run lambdas still compile as they are and still get "A B", while GetAll(false) yields "A" and "B" for the same angel.

An edit screen usually wants one record, and often already holds a joined one from a list. For that I add ObterAnjo, which takes a uuid and returns the matching angel with its stored names. It goes through GetAll(false) and picks the match with FirstOrDefault. Requesting a single angel from the server by its uuid would transfer less, but I have no evidence that the endpoint answers a GET of that form, and I do not want to rest a feature on an assumed route. The cost is a full listing per lookup, which should be acceptable when opening an edit form.

Two lookups deserve a defined answer. A uuid that matches nothing, for instance because the angel was deleted in the meantime, gives null, and the caller decides what to show. An empty uuid belongs to an angel that has not been saved, so ObterAnjo returns null at once without a request. Otherwise a lookup for a new angel would fetch the whole list for no purpose.

The join itself stays exactly as it is when it is requested, including its small oddity that an angel with no last_name ends up with a trailing space. Tidying that would alter what current screens receive, and it is a separate matter. There is one difference in the new mode: if the reply deserializes to null, the loop throws today, whereas GetAll(false) hands the null back. ObterAnjo would still fail on it, because FirstOrDefault refuses a null source, so a broken reply is not mistaken for a missing angel.

Some comments have to follow the code. The file header says each method builds its own HttpClient, which is not true of ObterAnjo, and it should also state which form of the names is safe to edit. The summary of GetAll describes the join as unconditional. EditarNovoJogo deserves a warning that the names are posted as they stand, since that is where a joined first_name does its damage.

A test needs a reply with known names, most simply "A" and "B". It should pin down that GetAll() still gives "A B" with last_name "B", that GetAll(false) gives "A" and "B", and that ObterAnjo returns the right angel among several with its first_name unjoined. It should also cover an unknown uuid and Guid.Empty, both of which give null, the latter with no request sent. Moving the edit screen over to the stored names is a follow-up in its view model; until that happens, the screens behave as they do now.

@@ -2,8 +2,10 @@
  * Calls the angel endpoint at URLs.AngelUrl to create, list, edit and delete AnjoModel records,
  * blocking on each HTTP task with .Result. Every method reads the bearer token from
  * Application.Current.Properties["TokenAPI"], so that key must be set before any call. Each method
- * also builds its own HttpClient with a five-minute timeout. Create and edit return "Success" or
- * an error message, and delete returns the reply's status or message text.
+ * also builds its own HttpClient with a five-minute timeout, except ObterAnjo, which goes through
+ * GetAll. Create and edit return "Success" or an error message, and delete returns the reply's
+ * status or message text. Listing joins both name parts into first_name by default, which suits
+ * display only; GetAll(false) and ObterAnjo keep the stored parts, which is the form to edit.
  */
 using AfterLife.API.Models;
 using AfterLife.Models.Anjo;
@@ -55,11 +57,16 @@
         }
 
         /// <summary>
-        /// Fetches every angel for the current token and returns them with first_name rewritten to
-        /// hold the full name, so bindings on first_name show both parts while last_name stays
+        /// Fetches every angel for the current token. By default first_name is rewritten to hold
+        /// the full name, so bindings on first_name show both parts while last_name stays
         /// unchanged. For example, first_name "A" and last_name "B" become first_name "A B".
         /// </summary>
-        public static List<AnjoModel> GetAll()
+        /// <param name="nomeCompleto">
+        /// True to join both name parts into first_name, for display. False to leave first_name
+        /// and last_name as the server sent them, for models that may be sent back to
+        /// EditarNovoJogo.
+        /// </param>
+        public static List<AnjoModel> GetAll(bool nomeCompleto = true)
         {
             string token = Application.Current.Properties["TokenAPI"] as string;
             var client = new HttpClient { Timeout = new TimeSpan(0, 5, 0) };
@@ -72,9 +79,14 @@
 
             List<AnjoModel> anjos = JsonConvert.DeserializeObject<List<AnjoModel>>(response);
 
-            foreach(AnjoModel model in anjos)
+            // The join cannot be undone reliably afterwards, so it is skipped when the caller needs
+            // the stored first name.
+            if (nomeCompleto)
             {
-                model.first_name = model.first_name + " " + model.last_name;
+                foreach(AnjoModel model in anjos)
+                {
+                    model.first_name = model.first_name + " " + model.last_name;
+                }
             }
 
             return anjos;
@@ -82,7 +94,9 @@
 
         /// <summary>
         /// Posts the serialized model to the base URL plus "/{uuid}" and reports the outcome in the
-        /// same way as AdicionarNovoAnjo.
+        /// same way as AdicionarNovoAnjo. The names are sent as they stand in the model, so a model
+        /// listed with the full name in first_name would store the surname in both fields; take
+        /// the model from ObterAnjo or GetAll(false) instead.
         /// </summary>
         public static string EditarNovoJogo(AnjoModel anjo)
         {
@@ -146,5 +160,20 @@
 
             return "Ocorreu um erro";
         }
+
+        /// <summary>
+        /// Fetches the angels again and returns the one with the given uuid, with first_name and
+        /// last_name as the server sent them, ready to be changed and passed to EditarNovoJogo.
+        /// </summary>
+        /// <returns>The matching angel, or null when there is none.</returns>
+        public static AnjoModel ObterAnjo(Guid uuid)
+        {
+            // An empty uuid belongs to an angel that was not saved yet, so there is nothing to
+            // look up.
+            if (uuid == Guid.Empty)
+                return null;
+
+            return GetAll(false).FirstOrDefault(anjo => anjo.uuid == uuid);
+        }
     }
 }
